The guest list report ends right after the last guest, so reception has to count rows by hand to learn how many guests are active, arriving or leaving in the period. Both the standard and the kit layout should close with the number of listed guests for each status, including statuses with none. A report with no guests should stay as it is today.

AddData fetches the guests with GetActiveAndReservationGuestDataForPeriod, writes one row for each, draws a dotted line under it and moves currentWsRow on. When the loop ends, the method ends too, so the last thing on the sheet is the last guest. The status of every guest passes through that loop as rd.GuestStatus, but nothing is kept of it. On a list of several pages, the simple question of how many guests are arriving can only be answered by counting.

I want to tally while the rows are being written and print the tally underneath. Counting in the same loop means the figures describe exactly the rows on the page, which a second repository query could not promise. The translated status labels already exist in guestStatus, so the summary can reuse them and needs no new translation entry. That is also why I leave out a grand total: it would need a label of its own, and the three figures add up easily.

Take a list with three guests of status 0, 0 and 1. Today the output stops at the third row. With the summary, an empty row follows, then the label for status 0 with 2, the label for status 1 with 1, and the label for status 2 with 0. The counts start at zero for all three statuses, so a status nobody has still gets its line, and a reader can tell "none" from "not counted". With an empty list there is nothing to sum up, so I only write the summary when reportData.Count is above zero, and the report keeps just its heading row.

The two layouts use different cell styling: the standard one passes AlignTopFont9WrapText and the kit one uses the default style. The summary has to follow the same flag, or its text would not match the rows above it. The label goes into the first column and the count into the second, and both layouts have room for that. A status outside 0 to 2 would throw at the tally, but the label lookup for the row probably fails on it already, so I see no new failure there. The count is of rows: if the repository returns the same person twice, that person counts twice, which agrees with what is printed.

The services call GenerateReport with the request and get a file name back, and neither that call nor the parameters of AddData need to change. The visible difference is up to four more rows at the end of the PDF, which can occasionally push it onto another page. A test should pin down the mixed list above in both layouts, including the zero line and the empty row before the counts, and check that an empty list produces no summary at all.

@@ -188,6 +188,9 @@
         // Rows are written in the order the repository returns them, with no sorting here; an
         // empty list leaves only the heading row.
         List<ReportDisplayData> reportData = HotelReportsRepository.GetActiveAndReservationGuestDataForPeriod(filters);
+        // Listed guests per status, with the same keys as guestStatus; starting at zero keeps a
+        // status without guests in the summary.
+        Dictionary<int, int> guestCounts = new Dictionary<int, int>() { { 0, 0 }, { 1, 0 }, { 2, 0 } };
         foreach (ReportDisplayData rd in reportData)
         {
             coloffset = 0;
@@ -228,7 +231,42 @@
             // thin line under the headings.
             this.workSheet.Rows[this.currentWsRow].Style.Borders.SetBorders(MultipleBorders.Bottom, SpreadsheetColor.FromName(ColorName.Black), LineStyle.Dotted);
 
+            guestCounts[rd.GuestStatus]++;
             this.currentWsRow++;
         }
+
+        if (reportData.Count > 0)
+        {
+            WriteStatusSummary(guestStatus, guestCounts, filters);
+        }
+    }
+
+    /// <summary>
+    /// Writes one row per guest status under the list, with the label in the first column and the
+    /// number of listed guests in the second.
+    /// </summary>
+    private void WriteStatusSummary(Dictionary<int, string> guestStatus, Dictionary<int, int> guestCounts, HotelReportFilters filters)
+    {
+        // An empty row keeps the counts apart from the last guest.
+        this.currentWsRow++;
+
+        foreach (KeyValuePair<int, string> status in guestStatus)
+        {
+            string count = guestCounts[status.Key].ToString();
+
+            // The cell style follows the data rows of the same layout.
+            if (filters.IsHotelKitReport)
+            {
+                base.WriteData(status.Value, currentWsRow, 0);
+                base.WriteData(count, currentWsRow, 1);
+            }
+            else
+            {
+                base.WriteData(status.Value, currentWsRow, 0, 0, "AlignTopFont9WrapText");
+                base.WriteData(count, currentWsRow, 1, 0, "AlignTopFont9WrapText");
+            }
+
+            this.currentWsRow++;
+        }
     }
 }
